Some notification callbacks from the system arrive without the piece they are about, and the app treats them as ordinary ones. A local notification action with no identifier, which is how the system reports the default action, is performed as if it were a named button. A push token of zero bytes is registered as blank text. A push with an empty payload is handled and answered as new data. The default action should open the app from its notification, an empty token should count as a failed registration, and an empty push should be answered as no data. Everything else stays as it is.

The three callbacks share one assumption: whatever UIKit hands over is complete. `HandleAction` passes `actionIdentifier` straight to `PerformActionFromNotification`, `RegisteredForRemoteNotifications` turns any `NSData` into hexadecimal text for `OnRegistered`, and `DidReceiveRemoteNotification` has no check on `userInfo` before it calls `OnNotificationReceived` and reports `NewData`. In each case a value that is legal for its type but holds nothing is forwarded as if it held something, and the service behind it has to work out that the call is hollow.

The action case matters most, because a missing identifier has a meaning. UIKit declares that parameter as nullable and uses nil for the default action, that is, the user choosing the notification itself and not one of its buttons. With a notification whose `UserInfo` holds a stop, the present code calls `PerformActionFromNotification(null, userInfo, false)`. No button can match a null name, so the service probably does nothing useful with it; its handling of null still has to be checked. Under the new code the same input calls `OpenApplicationFromNotification(localNotification)`, which is already what `ReceivedLocalNotification` does with a notification it is given. The default action then ends where an ordinary opening ends.

I considered simply skipping the service when the identifier is missing, but that would throw away a real choice by the user. I also considered inventing a default identifier to pass on, which would oblige the tracking service to learn a new name. Routing to the existing opening call needs neither. The present line already tolerates a null `localNotification` through `?.`, so I keep that tolerance: with no identifier and no notification there is nothing to open, and neither service call is made. The completion handler is still invoked after the branches in every one of these cases, since the system waits for that answer.

For the push token, the bytes 0A FF give the text `0AFF` both before and after. Zero bytes give an empty string today, and `OnRegistered` receives it as a success. A blank token identifies no device, and if the service stores it or sends it on, which it probably does, the result looks registered while no push can arrive. The new code checks `deviceToken.Length` first and reports the case through `OnRegistrationFailed`, the same method that the callback for a refused registration uses with the system's error text.

Returning silently on an empty token is the smaller alternative, but then the push service would hear neither of its two outcomes and could be left waiting for one. Calling `OnRegistrationFailed` keeps the rule that every registration answer reaches it. There is no `NSError` in this callback to take a description from, so the text has to be the app's own; I keep it in one private constant beside the tracking service property. It is plain diagnostic English, unlike the system's reason given to that method, which is a localized description.

For a remote notification, an empty dictionary today reaches `OnNotificationReceived` and the system is then told `NewData`. That answer is untrue, and iOS takes fetch results into account when it decides how to schedule background work. With the new check, a null or empty `userInfo` is answered with `NoData` and the service is not called. A payload with even one key, such as `aps` alone, takes the same path as now and still yields `NewData`. I deliberately do not judge what a non-empty payload contains, because that is the push service's business.

The class is only handed to `UIApplication.Main` by type, so UIKit is the caller of these methods, and their signatures stay as they are. Nothing in the program's start has to change.

Tests should pin down both sides of each check. A named action still performs with its `UserInfo`, a null or empty identifier opens the notification, and the completion handler runs once in each case, including when the notification is null too. An empty token leads to `OnRegistrationFailed` and never to `OnRegistered`, while a two-byte token gives its hexadecimal text. An empty payload gives `NoData` with no service call, and a one-key payload gives `NewData` after exactly one.

@@ -18,6 +18,10 @@
     [Register("AppDelegate")]
     public class AppDelegate : MvxApplicationDelegate<Setup<App>, App>
     {
+        // The reason given to the push notification service when the system reports a registration
+        // but its token has no bytes; there is no NSError to describe that case.
+        private const string EmptyTokenMessage = "The system returned an empty push token.";
+
         private static iOSTrackingService TrackingService => Mvx.IoCProvider.Resolve<ITrackingService>() as iOSTrackingService;
 
         public override bool FinishedLaunching(UIApplication application, NSDictionary launchOptions)
@@ -63,18 +67,38 @@
             TrackingService?.OpenApplicationFromNotification(notification);
         }
 
+        /// <summary>
+        /// An action chosen on a local notification. The system gives no identifier for the default
+        /// action, which is the notification itself being opened and none of its buttons.
+        /// </summary>
         public override void HandleAction(UIApplication application, string actionIdentifier, UILocalNotification localNotification, Action completionHandler)
         {
-            TrackingService?.PerformActionFromNotification(actionIdentifier, localNotification?.UserInfo, false);
+            if (!string.IsNullOrEmpty(actionIdentifier))
+            {
+                TrackingService?.PerformActionFromNotification(actionIdentifier, localNotification?.UserInfo, false);
+            }
+            else if (localNotification != null)
+            {
+                TrackingService?.OpenApplicationFromNotification(localNotification);
+            }
+
             completionHandler?.Invoke();
         }
 
         /// <summary>
-        /// The push token, as hexadecimal text, goes to the push notification service.
+        /// The push token, as hexadecimal text, goes to the push notification service. A token of
+        /// no bytes identifies no device, so it goes there as a failed registration.
         /// </summary>
         public override void RegisteredForRemoteNotifications(UIApplication application, NSData deviceToken)
         {
-            Mvx.IoCProvider.Resolve<IPushNotificationService>().OnRegistered(Convert.ToHexString(deviceToken.ToArray()));
+            var pushNotificationService = Mvx.IoCProvider.Resolve<IPushNotificationService>();
+            if (deviceToken.Length == 0)
+            {
+                pushNotificationService.OnRegistrationFailed(EmptyTokenMessage);
+                return;
+            }
+
+            pushNotificationService.OnRegistered(Convert.ToHexString(deviceToken.ToArray()));
         }
 
         public override void FailedToRegisterForRemoteNotifications(UIApplication application, NSError error)
@@ -82,8 +106,18 @@
             Mvx.IoCProvider.Resolve<IPushNotificationService>().OnRegistrationFailed(error.LocalizedDescription);
         }
 
+        /// <summary>
+        /// A push notification goes to the push notification service. One with an empty payload
+        /// holds nothing to handle, so the system is told that it brought no new data.
+        /// </summary>
         public override void DidReceiveRemoteNotification(UIApplication application, NSDictionary userInfo, Action<UIBackgroundFetchResult> completionHandler)
         {
+            if (userInfo == null || userInfo.Count == 0)
+            {
+                completionHandler?.Invoke(UIBackgroundFetchResult.NoData);
+                return;
+            }
+
             Mvx.IoCProvider.Resolve<IPushNotificationService>().OnNotificationReceived(userInfo);
             completionHandler?.Invoke(UIBackgroundFetchResult.NewData);
         }
